The pin zone only notices a fighter at the moment it enters, and only if that fighter is already down. A fighter knocked over while standing inside the zone can never be pinned. A second downed fighter entering during the pin animation silently replaces the target. The pin then starts on the wrong fighter, while the first stays flagged as pinned. Pin targeting should follow everyone actually inside the zone and pick a valid downed fighter when the pin is attempted. Once a pin starts, its target should stay fixed for the whole pin.

Today the action keeps a single `pinTarget`. The trigger-enter handler sets it whenever a `Character` with state `OnGround` enters the pin zone. The exit handler clears it only when the leaving fighter is that same one. `ShouldBeActivated` then checks that `pinTarget` is non-null, on the ground and not pinned. `StartAction` keeps a local copy in `target`, but almost every line still goes through `pinTarget`.

That single field causes two separate problems. The first is that eligibility is decided only at entry. Suppose fighter C walks into the zone standing, and a moment later is knocked down while still inside it. The enter event has already fired, and C was `Walking` at the time. Nothing ever assigns C to `pinTarget`, so the attacker cannot pin a fighter lying right in front of them until that fighter leaves the zone and comes back.

The second problem is worse. The enter handler keeps overwriting `pinTarget` while a pin is under way. Take fighter A, downed and inside the zone. The attacker starts the pin, so A gets `IsPinned = true`, `WhoHasMePinned = character`, and loses control. During the "Pin" animation a second downed fighter, B, rolls into the zone, and `pinTarget` becomes B. The check after the animation only asks whether `pinTarget == null`, so it passes. The code then gives B control back and calls `gameController.StartPin(character, B)`. Meanwhile A is left pinned by nobody and out of control. The `onPinBroken` handler uses `target`, so it waits for a break of the pin on A that the controller never started.

The cure is to separate "who is in the zone" from "whom I am pinning". I keep a list of every other fighter overlapping the zone, whatever its state. The enter handler adds to this list and no longer touches `pinTarget` at all. The exit handler removes from the list and still clears `pinTarget` when the leaver is the current target. That keeps the existing abort path working. The actual choice happens in a new protected helper that `ShouldBeActivated` calls. The helper picks, among the tracked fighters, the closest one that is `OnGround` and not `IsPinned`.

An alternative is to keep the single field and simply stop the enter handler from overwriting it while `_isActive` is true. That would fix the mid-pin swap. It would still miss fighters who fall inside the zone, though, and it would still pick whichever downed fighter happened to enter last rather than a sensible one. Re-evaluating from the full overlap set at attempt time fixes both problems with one mechanism. So I prefer the list.

`ShouldBeActivated` refreshes `pinTarget` only when `!_isActive`. While a pin runs, the target must stay fixed, whatever else happens in the zone. The condition after that refresh is left as it is. It still requires a non-null, grounded, unpinned target, which the helper already guarantees, so the extra checks are harmless.

Inside `StartAction` I switch every use after the initial null check, except the post-animation test, to the local `target`. That covers the state changes, the position snap, and the final `IsInControl = true` and `StartPin` call. Even if `pinTarget` were changed somehow, the fighter who was flagged as pinned is the same fighter handed to the controller. The post-animation test becomes `target == null || pinTarget != target`. That keeps the old "target left the zone" case, because the exit handler nulls `pinTarget`. It also catches a target destroyed during the animation, since Unity's overloaded equality makes a destroyed object compare equal to null.

In that abort branch the old code set `IsPinned` and `IsInControl` back on `target` but left `WhoHasMePinned` pointing at the attacker. I reset it to null there as well. I also guard those three assignments with `if(target != null)`, because the branch can now be entered for a destroyed target.

`EndAction` switches the zone's game object off. A disabled trigger probably sends no exit events, so anyone who walks away while it is off would stay in the list forever. I clear the list at that point. When `ShouldBeActivated` turns the zone back on, overlapping colliders should be reported through enter events again on the next physics step, so the list rebuilds itself. I do not clear `pinTarget` there. The mid-animation abort check relies on it, and I don't want a call to `EndAction` during a pin to look like the target leaving.

Some smaller edge cases follow. The pin zone is a child of the attacker, so the attacker's own collider may well overlap it. The enter handler therefore skips `c == character`, or an attacker lying on the ground could end up as its own candidate. Adds are de-duplicated with `Contains`, so a fighter with several colliders is not listed twice. One limitation remains: that fighter would drop out of the list when any one of its colliders leaves. If fighters turn out to have several colliders, a per-fighter count would be the follow-up. Destroyed fighters never send an exit event. The helper prunes them with `RemoveAll` before iterating, written as an anonymous delegate to match the file's style, and that needs the `System.Collections.Generic` import.

For the distance I compare `sqrMagnitude` of the offset, because only the ordering matters. With A at 1.0 unit and B at 2.0 units from the attacker, the squared values are 1 and 4, so A is chosen. If A is already pinned by someone else, it is skipped and B is chosen. With the current lines the answer depends only on entry order: whichever of them entered last while down is the target, even if it is the farther one or is already pinned.

Going back to the two scenarios: under the new lines, fighter C who falls inside the zone is in the list from the moment they entered standing. As soon as their state becomes `OnGround`, the next `ShouldBeActivated` picks them as `pinTarget`, and a button press starts the pin. In the A-then-B case, B entering only adds B to the list. `pinTarget` and `target` both stay A, the post-animation check passes, and `StartPin(character, A)` is called for the fighter who really is pinned.

Nothing outside the file needs to change. `pinTarget` keeps its name and protected visibility in case subclasses read it. The public overrides keep their signatures. The scene setup that builds the action through `ActionPrefab<PinCharacterAction>("Pin", ...)` is unaffected, and `damage` and the hit handling are untouched.

A test should pin down four things. First, a fighter entering standing and then switching to `OnGround` becomes the target. Second, a second downed fighter entering during the animation does not change the fighter passed to `StartPin`. Third, a target leaving or being destroyed mid-animation aborts with `IsPinned`, `IsInControl` and `WhoHasMePinned` all restored. Fourth, the closer of two eligible fighters is chosen, and the attacker never targets itself.

@@ -1,9 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PinCharacterAction : CharacterAction {
 	public float damage;
 	protected Character pinTarget;
+	// Every other fighter currently overlapping the pin zone, whatever its state; the target is
+	// picked from these when the pin is attempted.
+	protected List<Character> charactersInPinZone = new List<Character>();
 	
 	protected ZoneNotifier pinAttackCollider;
 
@@ -12,29 +16,60 @@
 
 	void Start() {
 		pinAttackCollider = character.transform.FindChild("PinAttackCollider").GetComponent<ZoneNotifier>();
-		// Only fighters that are already down become pin targets; leaving the zone clears the
-		// target only if it was that same fighter.
+		// Every fighter entering the zone is tracked, standing or not, so one that falls inside the
+		// zone can still be pinned. The target is chosen only when the pin is attempted, so a
+		// fighter entering the zone mid-pin cannot replace the one being pinned.
 		pinAttackCollider.OnTriggerEnterEvent += delegate(Collider obj) {
 			Character c = obj.GetComponent<Character>();
 
-			if(c && c.State == Character.PlayerState.OnGround) {
-				pinTarget = c;
-			}			
+			if(c && c != character && !charactersInPinZone.Contains(c)) {
+				charactersInPinZone.Add(c);
+			}
 		};
 		
+		// Leaving the zone clears the target only if it was that same fighter.
 		pinAttackCollider.OnTriggerExitEvent += delegate(Collider obj) {
-			if(pinTarget) {
-				Character c = obj.GetComponent<Character>();
-				if(c == pinTarget) {
-					pinTarget = null;
-				}
+			Character c = obj.GetComponent<Character>();
+			if(!c) {
+				return;
+			}
+
+			charactersInPinZone.Remove(c);
+			if(c == pinTarget) {
+				pinTarget = null;
 			}
 		};
+	}
+
+	// Picks the closest fighter in the pin zone that is down and not already pinned, dropping
+	// fighters that have been destroyed since they entered.
+	protected Character FindPinTarget() {
+		charactersInPinZone.RemoveAll(delegate(Character c) { return c == null; });
+
+		Character best = null;
+		float bestDistance = float.MaxValue;
+		foreach(Character c in charactersInPinZone) {
+			if(c.State != Character.PlayerState.OnGround || c.IsPinned) {
+				continue;
+			}
+
+			float distance = (c.transform.position - character.transform.position).sqrMagnitude;
+			if(distance < bestDistance) {
+				best = c;
+				bestDistance = distance;
+			}
+		}
+
+		return best;
 	}
 
 	public override bool ShouldBeActivated() {
 		// EndAction turns the pin zone off; it is back on whenever the pin could start again.
 		pinAttackCollider.gameObject.SetActive(true);
+		// While a pin runs its target stays fixed; otherwise the best candidate is picked anew.
+		if(!_isActive) {
+			pinTarget = FindPinTarget();
+		}
 		// Pinning needs a standing, in-control, unpinned attacker and a downed, unpinned target
 		// within the pin zone.
 		if(!_isActive && character.ButtonInputDown1 && character.IsInControl && !character.IsPinned && character.State == Character.PlayerState.Walking && pinTarget != null && pinTarget.State == Character.PlayerState.OnGround && !pinTarget.IsPinned) {
@@ -58,11 +93,11 @@
 			character.rigidbody.velocity = yourSpeedChangeFactor * character.rigidbody.velocity;
 		}
 
-		pinTarget.State = Character.PlayerState.OnGround;
-		pinTarget.IsInControl = false;
-		pinTarget.IsPinned = true;
-		pinTarget.WhoHasMePinned = character;
-		pinTarget.SlowDownLayDownTime(1.0f);
+		target.State = Character.PlayerState.OnGround;
+		target.IsInControl = false;
+		target.IsPinned = true;
+		target.WhoHasMePinned = character;
+		target.SlowDownLayDownTime(1.0f);
 		
 		character.IsInControl = false;
 		character.myAnimation.Stop();
@@ -71,16 +106,17 @@
         Vector3 origPos = character.transform.position;
 		// The pinner is moved onto the target, and origPos is kept so they can be put back when
 		// the pin ends or fails.
-		character.transform.position = pinTarget.transform.position;
+		character.transform.position = target.transform.position;
 		character.myAnimation.Play("Pin");
 		
 		while(character.myAnimation.isPlaying) {
 			yield return null;
 		}
 		
-		// The target can leave the zone while the animation plays, which clears pinTarget; in that
-		// case the pinner is put back standing and the target is let go.
-		if(pinTarget == null) {
+		// The target can leave the zone or be destroyed while the animation plays, which clears
+		// pinTarget; in that case the pinner is put back standing and the target, if still there,
+		// is let go.
+		if(target == null || pinTarget != target) {
 			Debug.Log(this + ".StartAction(): something went wrong, I don't have anything to pin now.  Aborting my pin!");
 			_isActive = false;
 			
@@ -89,16 +125,19 @@
 			character.State = Character.PlayerState.Walking;
 			character.myAnimation.Play("Run");
 			character.myAnimation.Stop();
-			target.IsPinned = false;
-			target.IsInControl = true;
+			if(target != null) {
+				target.IsPinned = false;
+				target.IsInControl = true;
+				target.WhoHasMePinned = null;
+			}
 			yield break;
 		}
 
 		// The pinned fighter gets control back so its BreakPin action can read taps.
-		pinTarget.IsInControl = true;
+		target.IsInControl = true;
 		
 		GameController gameController = GameObject.Find("GameController").GetComponent<GameController>();
-		gameController.StartPin(character, pinTarget);
+		gameController.StartPin(character, target);
 
         // A new handler is added on every pin and removes itself once its own pin is broken; it
         // matches the target taken at the start, even if that has left the pin zone since.
@@ -119,6 +158,9 @@
 	
 	public override bool EndAction() {
 		pinAttackCollider.gameObject.SetActive(false);
+		// A switched-off trigger reports no exits, so the tracked fighters would go stale; they are
+		// reported again by enter events once the zone is switched back on.
+		charactersInPinZone.Clear();
 		
 		return base.EndAction();
 	}
